The options menu always shows "Changes take effect the next time Descension starts", even when nothing on it differs from what the game is running with. After a few clicks, there is also no way to tell which settings will actually change at the next start. This matters most when a value is toggled and then toggled back.

The menu should mark each setting whose value differs from the running game. The restart note should appear only while at least one setting differs. When the screen matches the running game, neither the marks nor the note should show.

Today the screen keeps a single set of values: `full_screen`, `show_border` and `width_px`. They start from `Graphics` and are then overwritten by whatever options.ini holds. Every click on a setting flips one value and writes the file at once. `Draw` then prints the same restart note in every case. Once the constructor has overwritten the `Graphics` values, the screen no longer knows what the game is running with, so it cannot say whether the note applies. A player who toggles Full Screen on and off again still sees the note, even though options.ini now matches the running game.

The fix is to remember the running values separately, at the point where the constructor reads them from `Graphics`, before the file overrides anything. I add three fields beside `height_px`: `running_full_screen`, `running_show_border` and `running_width_px`. The constructor fills them from `Graphics.full_screen`, `Graphics.show_border` and the local `width` taken from `Graphics.base_screen_size.X`. Comparing against the file's contents at the time the screen opened would be wrong. Changes made on an earlier visit in the same run are already in the file but not yet in effect, and they should still be marked.

The width needs care. The screen can only show 1024 or 1366, and any other width becomes 1366. If I stored the raw running width, a game started without options.ini (800 wide) would show "1366 x 768" marked as pending as soon as the menu opens, though nothing has been written. So `running_width_px` goes through the same rule: 1024 stays 1024, and anything else becomes 1366. The cost is one edge case. In that 800-wide game, clicking Resolution twice writes 1366 while the game runs at 800, and no mark appears. I accept that, because a false mark on an untouched screen is the worse error.

A small private `HasPendingChanges` next to `SaveOptions` reports whether any of the three values differs from its running counterpart. `Draw` uses it to decide whether to draw the note. The note's text changes to "Settings marked * take effect the next time Descension starts." so that it explains the mark.

For the marks, `DrawSetting` gains a `pending` parameter. The method is private, and the only calls to it are the four in `Draw`, so widening the signature is safe. When `pending` is true, " *" is appended to the name before it is measured, so the right alignment 15 pixels left of the button still holds. The name is also drawn in `Color.Gold` instead of `Color.White`. The Back row has no name and passes false. I chose to mark the name rather than the value on the button. The button text is centred on a 128-pixel texture, and "1366 x 768 *" risks crowding it. The doc comments on `Draw` and `DrawSetting` are updated so they describe the conditional note and the mark.

Two examples. Suppose the game starts windowed, with a border, at 1366 wide, and the player opens the menu without clicking. Today the note is drawn. With the new code all three comparisons are equal, so nothing is marked and no note is drawn. Now the player clicks Full Screen. `full_screen` becomes true, so "Full Screen *" is drawn in gold and the note appears. A second click sets it back to false and rewrites the file to match, and the mark and the note both disappear.

F12 calls `Graphics.graphics.ToggleFullScreen()` directly. The running values are captured when the screen is built, so a live toggle does not change them. That is probably right, since the start-up setting is what options.ini controls. Input handling, the file format and `SaveOptions` are untouched, so existing callers that construct the screen and feed it input behave as before.

A test should pin down `HasPendingChanges`. It should be false right after construction when the file matches `Graphics`, true after one click on any of the three rows, and false again after a second click on the same row. It should also cover the normalised width: a running width of 800 must not count as pending.

@@ -30,6 +30,14 @@
         const int height_px = 768;
 
         /// <summary>
+        /// The values the game is running with, from Graphics, with the width shown the same way
+        /// as width_px. A setting that differs from these waits for the next start.
+        /// </summary>
+        bool running_full_screen;
+        bool running_show_border;
+        int running_width_px;
+
+        /// <summary>
         /// One column of buttons, in the same place as the main menu's: the left edge is centred
         /// on a 128 pixel button and the rows are 50 pixels apart.
         /// </summary>
@@ -59,6 +67,9 @@
             full_screen = Graphics.full_screen;
             show_border = Graphics.show_border;
             int width = (int)Graphics.base_screen_size.X;
+            running_full_screen = Graphics.full_screen;
+            running_show_border = Graphics.show_border;
+            running_width_px = (width == 1024) ? 1024 : 1366;
             try
             {
                 string[] lines = File.ReadAllLines(options_path);
@@ -113,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True if any setting on the screen differs from what the game is running with.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return full_screen != running_full_screen || show_border != running_show_border ||
+                   width_px != running_width_px;
+        }
+
         #endregion
 
         #region Handle Input
@@ -177,7 +197,8 @@
 
         /// <summary>
         /// Draws the title, each setting's name to the left of its button with the value on the
-        /// button, the Back button, a note that changes apply at the next start, and the cursor.
+        /// button, the Back button, a note that changes apply at the next start while any setting
+        /// differs from what the game is running with, and the cursor.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -192,14 +213,18 @@
             sprite_batch.DrawString(Graphics.fontHugeBold, MenuTitle, new Vector2(Global.SCREEN_WIDTH / 2 - 49, 250), Color.DarkGray * TransitionAlpha);
             sprite_batch.DrawString(Graphics.fontHugeBold, MenuTitle, new Vector2(Global.SCREEN_WIDTH / 2 - 48, 249), Color.White * TransitionAlpha);
 
-            DrawSetting(sprite_batch, font, "Full Screen", full_screen ? "On" : "Off", full_screen_button_y);
-            DrawSetting(sprite_batch, font, "Border", show_border ? "On" : "Off", border_button_y);
-            DrawSetting(sprite_batch, font, "Resolution", width_px + " x " + height_px, resolution_button_y);
-            DrawSetting(sprite_batch, font, "", "Back", back_button_y);
-
-            string note = "Changes take effect the next time Descension starts.";
-            Vector2 note_size = Graphics.fontMedium.MeasureString(note);
-            sprite_batch.DrawString(Graphics.fontMedium, note, new Vector2((int)(Global.SCREEN_WIDTH - note_size.X) / 2, 510), Color.LightGray * TransitionAlpha);
+            DrawSetting(sprite_batch, font, "Full Screen", full_screen ? "On" : "Off", full_screen_button_y, full_screen != running_full_screen);
+            DrawSetting(sprite_batch, font, "Border", show_border ? "On" : "Off", border_button_y, show_border != running_show_border);
+            DrawSetting(sprite_batch, font, "Resolution", width_px + " x " + height_px, resolution_button_y, width_px != running_width_px);
+            DrawSetting(sprite_batch, font, "", "Back", back_button_y, false);
+
+            // The note is drawn only while a setting differs from what the game is running with.
+            if (HasPendingChanges())
+            {
+                string note = "Settings marked * take effect the next time Descension starts.";
+                Vector2 note_size = Graphics.fontMedium.MeasureString(note);
+                sprite_batch.DrawString(Graphics.fontMedium, note, new Vector2((int)(Global.SCREEN_WIDTH - note_size.X) / 2, 510), Color.LightGray * TransitionAlpha);
+            }
 
             // The cursor is drawn last, and unfaded, as on the main menu.
             sprite_batch.Draw(Graphics.mouse_cursor, new Vector2(mouse_x, mouse_y), new Rectangle(0, 0, 31, 31), Color.White);
@@ -209,9 +234,9 @@
         /// <summary>
         /// Draws one button at row y: bright under the pointer and dark otherwise, with its text
         /// centred on it and a black shadow, and the setting's name right-aligned 15 pixels to its
-        /// left.
-        /// </summary>
-        void DrawSetting(SpriteBatch sprite_batch, SpriteFont font, string name, string value, int y)
+        /// left. A pending setting's name is marked with " *" and drawn in gold.
+        /// </summary>
+        void DrawSetting(SpriteBatch sprite_batch, SpriteFont font, string name, string value, int y, bool pending)
         {
             bool hover = IsOverButton(y);
             Texture2D button = hover ? Graphics.menu_button : Graphics.menu_button_dark;
@@ -226,10 +251,13 @@
 
             if (name.Length > 0)
             {
+                if (pending)
+                    name += " *";
                 Vector2 name_size = font.MeasureString(name);
                 int name_x = buttons_x - 15 - (int)name_size.X;
+                Color name_color = pending ? Color.Gold : Color.White;
                 sprite_batch.DrawString(font, name, new Vector2(name_x + 1, y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, name, new Vector2(name_x, y + 5), Color.White * TransitionAlpha);
+                sprite_batch.DrawString(font, name, new Vector2(name_x, y + 5), name_color * TransitionAlpha);
             }
         }
 
